A spawn note event plays its note exactly once. Once the last row has spawned, the event ends. A level designer who wants the same pattern several times in a wave has to write the event out again for each pass. Each copy starts on its own timer, so the passes drift apart and the rows lose their rhythm across the seam.

An event should be able to say, through a further attribute, how many extra times its note replays from the first row. The rows should keep an even spacing from one pass into the next. A missing attribute should keep today's single pass.

Today `Play` counts `mLineTimer` down by the tempo-scaled frame time. When the timer expires, it asks the note to spawn row `mCurrentLineId`. The first time `SpawnLine` returns false, the event sets `mPlaying` to false and clears `mUnitSpawnNote`. From then on every call returns false. `SpawnLine` probably returns false only when the row index runs past the end of the note, since the summary on `Play` calls that case "exhausted". There is no way back to row 0, so one event gives one pass and no more.

The constructor already reads `param1` through `param4`, with `param2` to `param4` each optional. A repeat count fits naturally as `param5`. When it is absent, the current behaviour stays exactly as it is. I store the parsed value in `mRepeatCount` and the remaining passes in `mRepeatsLeft`. The remaining count has to live on the event, not on the note, because `UnitSpawnNote` instances are shared through `aUnitSpawnNoteHashTable` between every event that names the same path. Keeping the position and the repeat state in the event, as `mCurrentLineId` already is, means two events on one note still run independently. The value counts extra passes, so "2" plays the note three times and "0" behaves like no attribute. A negative value makes no sense. It is logged with `Debug.LogError` in the same style as the invalid `eControl` message and treated as 0. A non-numeric value throws from `int.Parse`, just as `param4` does today.

I could instead loop the whole event from outside, in the event list. That would mean rebuilding the spawn info and the timer, and it would lose the spacing between passes. Handling the loop at the point where the note runs out is simpler and keeps the timing. When `SpawnLine` fails and a repeat is left, I set `mCurrentLineId` to 0 and spawn row 0 in the same tick, where the missing row would have gone. The gap between the last row of one pass and the first row of the next is therefore one `mLineDelay`, the same as between any two rows. The existing line `mCurrentLineId += 1` then advances to row 1, and the overshoot handling after it runs unchanged.

I could also simply reset the index and wait for the next expiry. That adds an empty beat between passes, and the task asks for even spacing, so I spawn row 0 at once instead.

An empty note is the edge case that needs care. If row 0 itself fails, restarting could burn a repeat on every expiry and never spawn anything. I therefore only restart when `mCurrentLineId` is greater than 0, which means at least one row spawned in this pass. I also treat a failed restart spawn of row 0 as the end. In both cases the event ends the way it does today: `mPlaying` goes false, the note is cleared and `Play` returns false. A missing note or spawn info still ends at the top of `Play` before any of this, so it is untouched.

Here is an example with a three-row note, no `param2` (delay 0.5), `param5` set to "1" and tempo 1. Under the present code, rows 0, 1 and 2 spawn at 0.5, 1.0 and 1.5 seconds. At 2.0, `SpawnLine(3)` fails and the event ends. Under the new code, the failure at 2.0 restarts the note and row 0 spawns at 2.0. Rows 1 and 2 follow at 2.5 and 3.0. At 3.5, row 3 fails with no repeats left, and the event ends. With no `param5`, `mRepeatsLeft` is 0, so the first failure ends the event at 2.0 exactly as before.

Spawn counting needs nothing new. Every spawned row still goes through `SpawnLine`, which calls `IncreaseUnitSpawnCount` on the event, so replayed rows count toward the group or the local counter like any other. `aPlaying` keeps its meaning: it stays true while rows remain, and that now includes remaining passes. The header comment and the summary on `Play` both describe the note as ending once exhausted, so I update them to mention the repeats.

A test should pin down several cases. A three-row note with `param5` "2" should spawn nine rows at equal spacing, and `Play` should return false only after the ninth. An empty note with repeats should end on its first expiry. A negative `param5` should behave like none. It should also check that two events sharing one cached note keep separate repeat counts.

@@ -4,6 +4,8 @@
  * naming the same note share one parsed instance. The constructor builds the spawn info from the
  * node and reads the row delay, mirroring and point value. Play is then polled until it returns
  * false. Spawn counts go to the group when one is given, and otherwise to a local counter.
+ * An optional param5 replays the note from its first row that many extra times before the
+ * event ends, keeping the row spacing across the seam between passes.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,6 +24,8 @@
 	int mUnitPoint = 1;
 	UnitSpawnGroup mUnitSpawnGroup;
 	int mUnitSpawnCount;
+	int mRepeatCount = 0;
+	int mRepeatsLeft;
 	
 	// xml で生成
 	public UnitSpawnNotePlayEvent(PlayEventList pPlayEventList, XmlElement pPlayEventNode, UnitSpawnGroup pUnitSpawnGroup)
@@ -61,6 +65,19 @@
 			mUnitPoint = int.Parse(lUnitPoint);
 		}
 		
+		string lRepeatCount = pPlayEventNode.GetAttribute("param5");
+		if (lRepeatCount.Length > 0)
+		{
+			// param5 counts extra passes after the first one: 2 plays the note three times.
+			mRepeatCount = int.Parse(lRepeatCount);
+			if (mRepeatCount < 0)
+			{
+				Debug.LogError("invalid spawn note repeat count:"+lRepeatCount);
+				mRepeatCount = 0;
+			}
+		}
+		mRepeatsLeft = mRepeatCount;
+		
 		// The timer starts at a full delay, so the first row spawns one delay after play begins.
 		mLineTimer = mLineDelay;
 	}
@@ -90,8 +107,8 @@
 	}
 	
 	/// <summary>
-	/// Returns false once the note or the spawn info is missing or the note is exhausted, and clears
-	/// the note so later calls end at once.
+	/// Returns false once the note or the spawn info is missing or the note is exhausted with no
+	/// repeats left, and clears the note so later calls end at once.
 	/// </summary>
 	public override bool Play(MonoBehaviour pMonoBehaviour)
 	{
@@ -107,9 +124,21 @@
 		{
 			if (mUnitSpawnNote.SpawnLine(this, mPlayEventList, mCurrentLineId, mMirroring) == false)
 			{
-				mPlaying = false;
-				mUnitSpawnNote = null;
-				return false;
+				// With repeats left, the first row spawns in place of the missing one, so passes
+				// keep the row spacing. A note that spawned nothing this pass never restarts.
+				bool lRestarted = false;
+				if (mRepeatsLeft > 0 && mCurrentLineId > 0)
+				{
+					mRepeatsLeft -= 1;
+					mCurrentLineId = 0;
+					lRestarted = mUnitSpawnNote.SpawnLine(this, mPlayEventList, mCurrentLineId, mMirroring);
+				}
+				if (lRestarted == false)
+				{
+					mPlaying = false;
+					mUnitSpawnNote = null;
+					return false;
+				}
 			}
 			mCurrentLineId += 1;
 			// Whole seconds of overshoot are dropped and the fraction carried over. With delay 0.5
